A hardware reward can only be claimed for the exact amount it was created with. If the player earns a bonus on a reward already waiting to be claimed, the only way to honour it is to build a replacement, which gets its own identifier and no longer matches the pending entry. Let a hardware reward carry a percentage bonus, rounded up to whole items, with negative values counting as no bonus. Both the granted hardware and the particle storm should follow the boosted total, and callers should be able to read that total. Rewards without a bonus must behave as today, and the bonus need not be saved.

A hardware reward has one number behind it, reward.amount, and it is used in two places. ApplyReward hands it to AddHardware, and ApplyWithParticles hands it to GetParticleCountForRewardSize to size the storm. Nothing sits between the base amount and those two calls, so a reward that should pay out more at claim time has nowhere to record that.

The obvious workaround is to construct a second reward with a bigger amount. The header comment explains why that is awkward: the constructor stamps every instance with a unique identifier, and that identifier keys the entry in the pending-rewards list. Applying the replacement would try to remove an entry under the new identifier, and the original entry would probably stay behind unless the caller copied the identifier across. Scaling the existing instance avoids this, because its identity never changes.

I want the bonus on HardwareReward and not on the base class. The gem, treat and furniture rewards derive from BaseReward with their own code, and a setting there would promise something those classes probably ignore until each one is adapted. HardwareReward is where the amount is actually spent on hardware, so the promise can be kept in full here. I also prefer a percentage that is set to one that accumulates: if a button handler fires twice with 100, the reward is still doubled once and not tripled.

Storage deserves some care. The class is Serializable and its existing fields are marked SerializeField, so an ordinary new field could end up in saved data, depending on which serializer handles it. I mark the field NonSerialized to keep the saved shape as it is. That also decides the representation: a multiplier would need 1 as its neutral value, and a deserializer that bypasses field initialisers would leave it at 0 and wipe out the grant. A percentage is neutral at 0, which is the default for an int, so a restored reward simply falls back to its base amount. For the same reason I expose the total through a method, in case some serializer picks up public properties.

Rounding matters because hardware amounts are small. Exploration story moments create hardware rewards of 5, for instance. Today such a reward calls AddHardware with 5 and sizes the storm for 5, whatever the player has earned. With a bonus of 50 the extra is 250 plus 99, divided by 100 in integers, which is 3, so both calls receive 8. With 100 the extra is 5 and the total 10. An amount of 1 with a bonus of 10 becomes 2, where rounding down would make the bonus vanish. The product is computed as a long so that the intermediate multiplication does not overflow an int.

With no bonus the extra is 99 divided by 100, which is 0, and the total equals reward.amount, so existing callers get the same grant and the same storm. A negative percentage is clamped to 0, since a bonus should never shrink what the player was promised. The early return for a reward with a null location and ignoreLocation unset stays where it is: such a reward grants nothing, bonus or not. The storm in ApplyWithParticles still plays in that case, as it does now, and I leave that behaviour alone because it is a separate question.

GetReward keeps returning the base reward, which means a result cell that prints GetReward().amount will show the unboosted number. A screen that offers a bonus should read the total instead. Likewise, a caller that wants the pending info to reflect the bonus has to pass the total to SetPendingRewardInfo itself. Whether pending entries are later paid out from their stored amount still has to be checked before a bonus is offered on rewards that survive a restart.

A test should pin down the total for an amount of 5 at 0, 50 and 100 percent, giving 5, 8 and 10, and for an amount of 1 at 10 percent, giving 2. It should also check that a negative percentage leaves the base amount, that setting 100 twice gives the same total as setting it once, and that UniqueIdentifier is the same before and after the bonus is set. Where the managers can be stood up, AddHardware should receive the boosted total.

@@ -2,8 +2,9 @@
  * Wraps a PlayerReward so it can be applied to the player. The constructor stamps each instance
  * with a unique identifier that also keys its entry in the pending-rewards list. ApplyReward calls
  * ApplyToTriggerObject, then removes that pending entry. HardwareReward adds a chosen hardware
- * item to HardwareManager in the reward's amount, and its particle version applies the reward
- * first and then spawns a hardware particle storm.
+ * item to HardwareManager in the reward's amount plus any percentage bonus set on it, and its
+ * particle version applies the reward first and then spawns a hardware particle storm sized by the
+ * same total.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
     /// Only the hardware-only constructor sets this to true; the other constructors leave it false.
     /// </summary>
     [SerializeField] private bool ignoreLocation;
+    /// <summary>
+    /// Bonus on top of reward.amount, in percent. It is kept out of saved data, and zero means no
+    /// bonus, so a restored reward falls back to its base amount.
+    /// </summary>
+    [NonSerialized] private int bonusPercent;
 
 	public HardwareReward (PlayerReward reward, MaterialItem hardware) : base(reward)
 	{
@@ -100,6 +106,28 @@
     public MaterialItem Hardware { get { return hardware; } }
 	public LocationItem Location { get { return location; } }
 
+	/// <summary>
+	/// Sets the bonus paid on top of the base amount when this reward is applied, e.g. 100 to
+	/// double it. Calling it again replaces the earlier bonus. Negative values count as no bonus.
+	/// The reward keeps its UniqueIdentifier, so its pending entry still matches.
+	/// </summary>
+	public void SetBonusPercent (int percent)
+	{
+		bonusPercent = Mathf.Max(0, percent);
+	}
+
+	/// <summary>
+	/// The amount of hardware this reward is worth, including the bonus. GetReward still returns
+	/// the base amount.
+	/// </summary>
+	public int GetTotalAmount ()
+	{
+		// Round the bonus up, so that it is never lost on small rewards.
+		long bonus = ((long)reward.amount * bonusPercent + 99) / 100;
+
+		return reward.amount + (int)bonus;
+	}
+
 	public override void ApplyReward ()
 	{
 		base.ApplyReward();
@@ -108,14 +136,15 @@
 		// entry has already been removed in either case.
 		if(location == null && !ignoreLocation) return;
 
-		(HardwareManager.Instance as HardwareManager).AddHardware(hardware, reward.amount);
+		(HardwareManager.Instance as HardwareManager).AddHardware(hardware, GetTotalAmount());
 	}
 
 	public override void ApplyWithParticles (Vector3 originScreenPos)
 	{
 		ApplyReward();
 
-		// The particle count depends on the reward amount, so larger rewards give larger storms.
-		Singleton<ParticleStorms>.Instance.SpawnHardwareStorm(originScreenPos, ParticleStorms.GetParticleCountForRewardSize(reward.amount), hardware, null);
+		// The particle count depends on the total amount, so larger rewards and bonuses give larger
+		// storms.
+		Singleton<ParticleStorms>.Instance.SpawnHardwareStorm(originScreenPos, ParticleStorms.GetParticleCountForRewardSize(GetTotalAmount()), hardware, null);
 	}
 }
